The print and PDF export code of this report repeats itself. Printing and exporting each set the report name, PDF title and subject with nearly identical lines. The margin conversion formula is written out four times. The export title is assigned to itself in one chained statement, and the check for the saved printer is buried in a nested index loop. A correction made in one copy can easily miss the others. State each rule once and make the flow easy to read. Titles, subjects, margins, printer choice, copy count and public members must stay exactly as they are.

The lines that bother me all prepare the report for printing or export, and each states a rule more often than it needs to. Both PrintPDF and Show set the report name to "T2L", copy that name into the PDF title and then fill the subject. The margin conversion appears once per side. The Model setter assigns the title twice in one statement, and the printer lookup in PrintingSystem_StartPrint nests an if inside a for inside another if. None of this gives a wrong result today. The cost is that somebody who alters one copy has to remember the rest.

The name, title and subject block is the clearest case. The two copies differ only in the word that opens the subject: "Vývoz" in PrintPDF and "T2L" in Show. Everything else is the same, including the cast of Report to XRControl before Name is touched. I want one private method that takes that word as its argument, so the only real difference between the two paths is what stays at the call sites.

For a model whose ExportFileName is "A1", PrintPDF now produces the name "T2L", the title "T2L" and the subject "Vývoz A1", while Show produces the same name and title with the subject "T2L A1". With the shared method the prefix and the file name go through the format "{0} {1}", so the two subjects come out as "Vývoz A1" and "T2L A1" again. An empty or null file name leaves the prefix followed by one space in both forms, because string.Format renders null as nothing.

I could hand the whole format string to the method instead of the prefix. That would work, but then each call site would repeat the placeholder and could get it wrong. I could also fold the title from the Model setter into the same method, but that would be a mistake: the setter writes "JSD" plus the file name, and the shared block deliberately overwrites it with the report name. Those are two different titles at two different moments, so they stay apart, and the comment saying that one replaces the other moves along with the code.

In the setter itself, the statement reads Title = Title = string.Format(...). Both targets are the same property of the same DocumentOptions object, so the second write stores the value that the first one has just stored. A single assignment leaves the title at "JSD A1" for the example above. The line only looks as if a second property was meant, and I see no sign of which one that would be, so I am not going to guess at it.

The margins are next. Each side is divided by 10, multiplied by 25.4, rounded and cast to int, and the four copies are wrapped in enough brackets that a wrong digit in one of them would be hard to spot. A small static method that converts one value lets the Margins constructor call show what matters there, namely the order left, right, top, bottom. The explanation of the factor 2.54 belongs with the formula, so it moves there too.

I keep the arithmetic in its present order rather than collapsing it to a single multiplication by 2.54. A stored 100 gives 10 times 25.4, which is 254, and a stored 50 gives 127, under both the present lines and the new ones. A stored 25 lands on 63.5, right at a rounding midpoint, and there a different order of floating-point operations is the kind of thing that could tip the result. Keeping the same division, multiplication and Math.Round call means I do not have to argue about it. The parameter is a double, which accepts the stored values as they come, and dividing by 10d already makes the present calculation a double one.

One neighbour of that code must not be pulled in. The PageSettings.Assign call directly below receives the stored margins unscaled, and its comment says so. It would be tempting to convert the whole margin set once and use it for both, but that would change what the page settings get. Converting value by value, only inside the constructor call, keeps that distinction plain.

The printer lookup is the last piece. At present the loop runs over every installed printer and, when a name equals the saved one, copies the printer name and the copy count into the document. It carries on after a match, so a repeated name would only write the same two values again. The question really being asked is whether the saved printer is installed, so I make that a private yes-or-no method that stops at the first match, and the handler becomes one condition with two assignments.

Take installed printers "Front" and "Back" with saved settings for "Back" and 2 copies. Both versions set the document to "Back" with 2 copies. If the saved name is "Attic", neither version touches the document's printer settings. With no saved settings the null test comes first in the combined condition and short-circuits, so PrinterName is never read from a null reference. The comparison remains the plain, case-sensitive string equality used today; loosening it would be a change in behaviour and does not belong here.

All the new methods are private, so callers are unaffected. The export module builds this report from a string, calls Show with the loaded PrintSettings and then passes Model on to the detail report, and all of that compiles and behaves as before. A report of the same name in the second version's namespace has its own PrintPDF and very similar handlers. Sharing code between the two would be a larger step, and I would first have to check how far they really agree, so I leave that one alone.

A test should pin down the values rather than the structure: the title after the model is set, the title and subject after each of the two paths, and converted margins for 100, 50 and 25, with four different sides so that a swapped left and right is caught. For the printer, the cases worth holding are a saved name that is installed, one that is not, and no saved settings at all. The printer cases depend on the machine's installed list, so they probably have to take their name from that list.

@@ -28,7 +28,7 @@
             set
             {
                 T2LFullReportBindingSource.DataSource = value;
-                this.ExportOptions.Pdf.DocumentOptions.Title = this.ExportOptions.Pdf.DocumentOptions.Title = string.Format("JSD {0}", value.ExportFileName);
+                this.ExportOptions.Pdf.DocumentOptions.Title = string.Format("JSD {0}", value.ExportFileName);
             }
         }
 
@@ -79,10 +79,7 @@
             {
                 return;
             }
-            ((XRControl)Report).Name = "T2L";
-            // Replaces the title set by the Model setter with the report name.
-            ExportOptions.Pdf.DocumentOptions.Title = ((XRControl)Report).Name;
-            ExportOptions.Pdf.DocumentOptions.Subject = string.Format("Vývoz {0}", Model.ExportFileName);
+            this.SetDocumentInfo("Vývoz");
             this.PaperKind = PaperKind.A4;
             this.Margins.Bottom = 0;
             this.PrintingSystem.ShowPrintStatusDialog = false;
@@ -110,13 +107,10 @@
             this.PrintSettings = settings;
             if (this.PrintSettings != null)
             {
-                // Each stored margin is divided by 10 and multiplied by 25.4, an overall factor of
-                // 2.54 that turns hundredths of an inch into tenths of a millimetre; for example,
-                // 100 becomes 254.
-                this.Margins = new Margins((int)Math.Round((((this.PrintSettings.ReportMargins.Left / 10d) * 25.4))),
-                               (int)Math.Round((((this.PrintSettings.ReportMargins.Right / 10d) * 25.4))),
-                               (int)Math.Round((((this.PrintSettings.ReportMargins.Top / 10d) * 25.4))),
-                               (int)Math.Round((((this.PrintSettings.ReportMargins.Bottom / 10d) * 25.4))));
+                this.Margins = new Margins(ScaleStoredMargin(this.PrintSettings.ReportMargins.Left),
+                               ScaleStoredMargin(this.PrintSettings.ReportMargins.Right),
+                               ScaleStoredMargin(this.PrintSettings.ReportMargins.Top),
+                               ScaleStoredMargin(this.PrintSettings.ReportMargins.Bottom));
 
                 // The page settings receive the stored margins unscaled, unlike Margins above.
                 this.PrintingSystem.PageSettings.Assign(this.PrintSettings.ReportMargins, this.PrintSettings.ReportPaperKind, this.PrintSettings.ReportLandscape);
@@ -127,9 +121,7 @@
                 }
             }
 
-            ((XRControl)Report).Name = "T2L";
-            ExportOptions.Pdf.DocumentOptions.Title = ((XRControl)Report).Name;
-            ExportOptions.Pdf.DocumentOptions.Subject = string.Format("T2L {0}", Model.ExportFileName);
+            this.SetDocumentInfo("T2L");
             // Attached only for the lifetime of the modal preview, so that only prints started
             // from this dialog mark the report as dirty.
             PrintingSystem.StartPrint += PrintingSystem_StartPrint;
@@ -154,6 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// Names the report and fills the PDF title and subject; the subject is the given prefix
+        /// followed by the export file name of the model.
+        /// </summary>
+        private void SetDocumentInfo(string subjectPrefix)
+        {
+            XRControl report = (XRControl)Report;
+            report.Name = "T2L";
+            // Replaces the title set by the Model setter with the report name.
+            ExportOptions.Pdf.DocumentOptions.Title = report.Name;
+            ExportOptions.Pdf.DocumentOptions.Subject = string.Format("{0} {1}", subjectPrefix, Model.ExportFileName);
+        }
+
+        /// <summary>
+        /// Turns hundredths of an inch into tenths of a millimetre, an overall factor of 2.54;
+        /// for example, 100 becomes 254.
+        /// </summary>
+        private static int ScaleStoredMargin(double storedMargin)
+        {
+            return (int)Math.Round((storedMargin / 10d) * 25.4);
+        }
+
+        /// <summary>
+        /// Tells whether a printer with exactly this name is installed.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+            {
+                if (printerName == installedPrinter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void PrepareReport()
         {
         }
@@ -164,18 +193,12 @@
             // Hooks BeginPrint so that the printer the user finally chose is captured once
             // printing begins.
             e.PrintDocument.BeginPrint += PrintDocument_BeginPrint;
-            if (this.ReportPrinterSettings != null)
-            {
-                // The saved printer name and copy count are applied only if a printer with that
-                // name is still installed; otherwise the document keeps its own printer settings.
-                for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-                {
-                    if (this.ReportPrinterSettings.PrinterName == PrinterSettings.InstalledPrinters[i])
-                    {
-                        e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
-                        e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
-                    }
-                }
+            // The saved printer name and copy count are applied only if a printer with that
+            // name is still installed; otherwise the document keeps its own printer settings.
+            if (this.ReportPrinterSettings != null && IsPrinterInstalled(this.ReportPrinterSettings.PrinterName))
+            {
+                e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
+                e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
             }
         }
 
